An EivBundle drops its history. It is created with the bundle that came before it, yet SelfAndPreviousResponseBundles returns only the bundle itself, so anyone walking back through a case stops there and never reaches the earlier bundles or their service responses. Since this bundle has no response of its own, that loss matters. The sequence should start with the bundle and continue with everything before it, newest first, and long runs of such bundles should walk cheaply. A bundle with no predecessor should still yield just itself, and replacing the manifest data must not lose the history.

SelfAndPreviousResponseBundles promises two things in its name and delivers one. The getter wraps the current instance in a one-element sequence, and the comment beside it says openly that no previous response bundles are chained in. The constructor does receive a previousBundle, but it only hands it to the base constructor and its own body is empty. So the information arrives and the sequence ignores it.

This hurts more here than it would for an ordinary bundle, because Response returns null on this class. A caller who wants the last service response has to look further back, and the member meant for looking back ends at once. An EivBundle in the middle of a history therefore works like a wall: whatever lies behind it is cut off, and if later bundles build their own sequence from their predecessor's, they probably lose it too.

Take a concrete history: an ordinary response bundle R1 with nothing before it, then an EivBundle E2 created with R1 as previousBundle, then E3 created with E2. At present E3 yields only E3 and E2 yields only E2. With the new code E3 yields E3, E2, R1 and E2 yields E2, R1, assuming R1's own sequence is just R1. The second input is an EivBundle created with null as previousBundle: it yields itself alone under the present getter and itself alone under the new one, because the walk stops as soon as it finds no predecessor.

I keep the predecessor in a private readonly field of this class, typed as IResponseBundle, the type the constructor already takes. The base class receives the same reference, and SignedEivBundle reads a PreviousBundle when it creates an EivBundle, so the base probably offers a property I could read instead. Whether it does so in the same way for loaded bundles and for copies still has to be checked. A field costs one reference and lets the sequence rest on exactly what the constructor was given.

The field has to be set in both constructors. The private one builds a copy from a template with different manifest data, and SetManifestData uses it whenever the data is not the same reference. If only the main constructor set the field, E3 would show its history until someone replaced its manifest data, and the copy would silently fall back to one element. Copying the template's reference closes that gap. It is the easiest part to forget, and the compiler would not complain, since an unset readonly field is simply null.

I do not push the new manifest data down into the predecessors. The copy points to the same earlier instances as the original, and those go on holding whatever manifest data they had. Rebuilding them would create new instances of finished bundles as a side effect of changing a later one, and it would break reference equality for anyone who already holds them. The comment in SetManifestData should say this, because a reader could reasonably expect either behaviour.

The shortest way to build the sequence is to yield this and then everything from the predecessor's own property. That is correct, but with several EivBundles in a row each one adds an iterator around the next, so every element from the far end passes through all of them. For a run of n such bundles the number of steps grows with the square of n, and so a long history gets slower than it needs to be.

So I walk in a loop instead. A private static iterator yields the current EivBundle, looks at its predecessor, and if that is an EivBundle too it simply moves on to it. Only when it meets a different kind of bundle does it ask that bundle for its own SelfAndPreviousResponseBundles, pass the elements through and stop. Other kinds of bundle keep control over how they describe their history, and a run of EivBundles costs one iterator whatever its length.

That hand-over relies on the foreign sequence beginning with the bundle itself, as the property name says, so I must not yield the predecessor separately or it would appear twice. It also relies on the property being a member of IResponseBundle. It is public here without override and deals in IResponseBundle, so it is most likely the implementation of that interface, and the compiler settles the question in any case.

The order is newest first: the bundle itself stays the first element and each step goes one further back. A caller that takes only the first element gets what it gets today. The iterator is also lazy, so such a caller never touches the predecessor's sequence, and each enumeration starts again from the beginning, just as the present one-element sequence can be read repeatedly. A loop without end is not a concern, because the reference is fixed at construction and can only point to a bundle that already existed.

Callers do notice one thing, and it is the point of the work: the sequence can now hold more than one element. Code that insists on exactly one element, counts the elements or takes the last one would see a difference as soon as there is a predecessor. Code that folds receiver states over the sequence deserves a look as well. If it lets the newest bundle win, nothing changes for it; if it combines all of them, older states now take part. Those consumers still have to be checked.

The comments need care too. The one in the getter that denies any chaining becomes false and has to go. The text at the head of the file explains that the bundle carries neither a request response nor an initial response, which stays true, but it should add that the history is carried. A short remark above Response also helps, because its null is exactly where a caller begins to wonder where the real responses are. Response itself keeps returning null; making it fall back to an older response would blur which bundle the response belongs to.

Tests should pin down four cases: no predecessor gives a single element; E3 over E2 over R1 gives exactly those three in that order with no duplicate; a predecessor of another kind with its own longer history has that history passed through unchanged; and a copy made by SetManifestData with different manifest data starts with the copy and continues with the same predecessor instances. A check that taking only the first element never reads the predecessor's sequence would guard the laziness, and a run of a few thousand bundles would show that the walk does not nest.

@@ -4,6 +4,10 @@
  * with the monitor and emits itself once on the services scheduler. RequestBundle.Create returns
  * one when a request factory produces no request, so the bundle carries neither a request response
  * nor an initial response.
+ *
+ * It does carry its history. SelfAndPreviousResponseBundles starts with the bundle itself and goes
+ * back through all bundles before it, so the responses of earlier bundles stay reachable although
+ * this one has none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,11 @@
 		IRequestBundle,
 		IResponseBundle
 	{
+		// The bundle that came directly before this one, or null if this is the first one.
+		// Copies with other manifest data share it with their template.
+		readonly IResponseBundle _previousResponseBundle;
+
+
 		internal EivBundle
 		(
 			BundleId			bundleId,
@@ -41,6 +50,7 @@
 				loaded
 			)
 		{
+			_previousResponseBundle = previousBundle;
 		}
 
 
@@ -55,21 +65,26 @@
 				manifestData
 			)
 		{
+			// Without this the copy would forget everything that happened before it.
+			_previousResponseBundle = template._previousResponseBundle;
 		}
 
 		public
 		override
 		ServiceResponse InitialResponse { get { return null; } }
 
+		// Always null, because no request was sent for this bundle. The responses of earlier
+		// bundles are found through SelfAndPreviousResponseBundles.
 		public
 		ServiceResponse Response { get { return null; } }
 
+		// This bundle first, then its predecessors from the newest to the oldest. The sequence is
+		// lazy: predecessors are not touched before the caller moves past this bundle.
 		public IEnumerable<IResponseBundle> SelfAndPreviousResponseBundles
 		{
 			get
 			{
-				// Only this bundle is returned; no previous response bundles are chained in.
-				return EnumerableEx.Return (this);
+				return EnumerateSelfAndPrevious (this);
 			}
 		}
 
@@ -99,7 +114,8 @@
 		public override IBundle SetManifestData(ICaseManifestData manifestData)
 		{
 			// Reference comparison: the same manifest data returns this instance, and any other
-			// data yields a copy built from this bundle.
+			// data yields a copy built from this bundle. The copy keeps the same predecessors;
+			// they are not rebuilt and go on holding their own manifest data.
 			if (manifestData == ManifestData)
 			{
 				return this;
@@ -122,5 +138,40 @@
 			return Observable.Never<IEnumerable<IRequestBundle>> ();
 		}
 
+		// Walks a run of EivBundles in a loop rather than through their properties, so that a long
+		// run does not end up as one iterator nested in the next.
+		static IEnumerable<IResponseBundle> EnumerateSelfAndPrevious(EivBundle newestBundle)
+		{
+			EivBundle currentBundle = newestBundle;
+
+			while (true)
+			{
+				yield return currentBundle;
+
+				IResponseBundle previousBundle = currentBundle._previousResponseBundle;
+
+				if (previousBundle == null)
+				{
+					yield break;
+				}
+
+				EivBundle previousEivBundle = previousBundle as EivBundle;
+
+				if (previousEivBundle == null)
+				{
+					// Any other kind of bundle describes its own history, and that
+					// sequence already begins with the bundle itself.
+					foreach (IResponseBundle bundle in previousBundle.SelfAndPreviousResponseBundles)
+					{
+						yield return bundle;
+					}
+
+					yield break;
+				}
+
+				currentBundle = previousEivBundle;
+			}
+		}
+
 	}
 }
